When an effective title's data goes away, the content keeps showing the last title, icon and holder as if they were still valid. Content that starts without data shows whatever the layout happened to contain, and a title nobody holds still shows the holder label beside an empty space. Content without data should be blank: no icon, no title name, no holder name, no label. It should stay blank if a property notification arrives meanwhile, and fill in again once new data is set. With data present, the holder label should appear only when there is a holder name.

The content is driven from three entry points: a replaced data context, a property notification, and a one-time push at start. They disagree about what a missing view model means. The context handler returns when `ViewModel` is null, the start-up block does nothing in that case, and the notification handler substitutes 0 or null and calls the setters anyway. None of these gives the viewer a proper empty state, and the first two leave on screen something that no longer has data behind it.

The early return in the context handler is the main cause of the stale display. The ternaries after it, such as `ViewModel == null ? 0 : ViewModel.ImageId`, can never take their null branch there, so a null context changes nothing at all. For something that states who holds a title, that is misleading: the previous holder's name remains readable as though it were current. If this content is reused for several entries, which is probable, the old entry would linger there too.

Simply dropping that return and letting the ternaries work would not be enough. The two texts would empty, but the icon setter would be called with 0 and would start a load for image id 0. Nothing in these lines says that 0 stands for an empty picture, and I don't want to rely on it. Hiding the image is the direct way to say that there is no icon, so the empty state needs its own path instead of a set of default values.

I therefore put the decision in one place, `ShowCurrentTitle`, which either pushes the three values or calls `ShowNoTitle`. Both the context subscription and the start-up step call it, so the two cannot drift apart again. `ShowNoTitle` disables the image and passes null to the two text setters, which the notification path can already do today. `SetImageId` enables the image before it starts the load, so the icon returns with the next title without any extra bookkeeping.

Take a context with `ImageId` 12, `TitleName` "Castle Lord" and `UserName` "PlayerOne", followed by a null context. Under the present lines the null is ignored and all three stay on screen. Under the new lines the image is disabled, both texts are emptied and the label is hidden. If a context with `ImageId` 7 follows, the image is enabled, the load for 7 starts and the new texts are written. For a context with an empty `UserName`, the present setter only empties the value text, while the new one also hides the label next to it.

The notification handler needs attention because `SetImageId` now makes the image visible. Today an "ImageId" notification that arrives with no view model calls `SetImageId(0)`; left alone, that would bring the icon back on blank content. The handler now returns first when `ViewModel` is null, and the cases can read the properties directly. The property names it matches stay the same, and `EffectiveTitleMaster` and `TitleHolder` still change nothing on screen.

The icon load is not awaited, so one may still be running when the context becomes null. That is why I hide the image and do not clear its sprite: a late result could write a sprite after the clearing, but a disabled image does not draw it. This assumes that `SetEffectiveTitleIconAsync` does not enable the image itself, which still has to be checked. After a blank spell the earlier sprite may show briefly until the new one arrives, much as happens today when one title directly replaces another. I leave the ordering of overlapping loads alone.

For the label I toggle `enabled` on the text component and leave its game object active, so anything attached to that object keeps running. The rule sits in `SetUserName`, which means a context change, a "UserName" notification and the empty state all follow it. The test is for null or empty only; a name made of spaces still counts as a name, since deciding what is a valid user name is not the business of this display.

Tests should pin down the transitions more than the single states. Starting without a context gives a disabled image, empty texts and a hidden label. Going from a title to null and back must blank everything and then restore it, with the image enabled again. An "ImageId" notification during the null phase must leave the image disabled and start no load. Finally, a "UserName" notification that moves from empty to "PlayerOne" and back should show and hide the label without touching the icon or the title name.

@@ -2,8 +2,9 @@
  * Displays one effective title: its icon, its name and the name of the user holding it, all read
  * from a CrystalCastleEffectiveTitleContentModel. Data-context replacement and property-change
  * notifications both lead into the same three setters, which write the icon image and two text
- * fields. A fixed localized label sits beside the holder's name, and every click plays the Ok
- * sound.
+ * fields. Without a data context the content is blank: the icon is hidden and the texts are
+ * empty. A fixed localized label sits beside the holder's name and is shown only while there is
+ * a name. Every click plays the Ok sound.
  */
 using System;
 using GeneratedCommon;
@@ -27,24 +28,22 @@
         /// ------------------------------------------------------------
         private void OnStart()
         {
-            // A new data context pushes all three values at once; when the context is null the
-            // handler returns, so the icon and text already on screen stay.
-            DataContextChanged.Subscribe(dc => { if(ViewModel == null) return; SetImageId(ViewModel == null ? 0 : ViewModel.ImageId); SetTitleName(ViewModel == null ? null : ViewModel.TitleName); SetUserName(ViewModel == null ? null : ViewModel.UserName); });
+            // A new data context redraws everything at once; a null context blanks the content, so
+            // no title stays on screen once its data is gone.
+            DataContextChanged.Subscribe(_ => ShowCurrentTitle());
             // Property names are matched as strings and must equal the names the model raises;
             // EffectiveTitleMaster and TitleHolder are recognised but change nothing on screen.
-            SourcePropertyChangedEvent.Subscribe(value => { switch(value.EventArgs.PropertyName) { 
-                case "ImageId": SetImageId(ViewModel == null ? 0 : ViewModel.ImageId); break; 
-                case "TitleName": SetTitleName(ViewModel == null ? null : ViewModel.TitleName); break; 
-                case "UserName": SetUserName(ViewModel == null ? null : ViewModel.UserName); break; 
+            // A notification without a data context is ignored, so blank content stays blank.
+            SourcePropertyChangedEvent.Subscribe(value => { if(ViewModel == null) return; switch(value.EventArgs.PropertyName) { 
+                case "ImageId": SetImageId(ViewModel.ImageId); break; 
+                case "TitleName": SetTitleName(ViewModel.TitleName); break; 
+                case "UserName": SetUserName(ViewModel.UserName); break; 
                 case "EffectiveTitleMaster": break;
                 case "TitleHolder": break; 
             } });
-            // Pushes the current values once, so a view model that is already present at start is
-            // shown without waiting for a change event.
-            if(ViewModel != null) 
-            {
-                SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);  SetTitleName(ViewModel == null ? null : ViewModel.TitleName);  SetUserName(ViewModel == null ? null : ViewModel.UserName); 
-            }
+            // Draws the current state once, so a view model that is already present at start is
+            // shown without waiting for a change event, and without one the content starts blank.
+            ShowCurrentTitle();
         }
 
         protected override void StartInternal()
@@ -54,8 +53,31 @@
             Click.Subscribe(_ =>{ this.Play(SoundEffectNames.Ok).FireAndForget();});
         }
 
+        private void ShowCurrentTitle()
+        {
+            var title = ViewModel;
+            if(title == null)
+            {
+                ShowNoTitle();
+                return;
+            }
+            SetImageId(title.ImageId);
+            SetTitleName(title.TitleName);
+            SetUserName(title.UserName);
+        }
+
+        private void ShowNoTitle()
+        {
+            // The image is hidden and its sprite left alone, because an icon load still under way
+            // may write a sprite later; a disabled image does not draw it.
+            _iconImage.enabled = false;
+            SetTitleName(null);
+            SetUserName(null);
+        }
+
         private void SetImageId(int value)
         {
+            _iconImage.enabled = true;
             // The icon load is started with the asset manager and CancelOnUnsubscribed and is not
             // awaited, so the setter returns before the image appears.
             _iconImage.SetEffectiveTitleIconAsync(this.GetAssetManager(), value, CancelOnUnsubscribed);
@@ -69,6 +91,8 @@
         private void SetUserName(string value)
         {
             _userNameValueText.text = value;
+            // The label only makes sense beside a name, so a title without a holder shows neither.
+            _userNameLabelText.enabled = !string.IsNullOrEmpty(value);
         }
 
         [SerializeField] private Image _iconImage;
